Closing a camera service session can only be done synchronously today: the caller's thread waits in CloseCameraServer while the camera is contacted and its answer is read. Opening already runs in the background and reports its outcome through callbacks, so a user interface that opens smoothly can still freeze on close when the camera is slow. I want a session to be closable in the background too, with its own completion notification, and with failure and cancellation reported through the existing callbacks. Opening and the synchronous close must keep behaving as they do now.

The class treats the two halves of a session's life differently. Opening is handed to a BackgroundWorker, and the outcome comes back later through callbacks. Closing goes straight into Connect and then ReadAll inside CloseCameraServer, so whoever calls it waits for the connection and for the whole answer. On a user interface thread that wait is a freeze, and its length is decided by the camera and the network.

The caller has no clean way round this from outside. It could wrap CloseCameraServer in a thread of its own, but that thread would use the same connection as the background open without taking part in the check on backgroundWorker.IsBusy. The class already owns the rule that only one background run is active at a time, so a background close belongs here, where it can obey that rule.

The synchronous method has to stay. The program's manager class returns the bool from CloseCameraServer(SessionID, requestSetting) directly to its own callers, so turning that method into a background one would change what true means to them. I therefore add StartCloseCameraServer next to it, named after StartOpenCameraServer, and its true means only that the run has started.

The start logic is worth sharing rather than copying. The busy check, the fresh BackgroundWorker, the cancellation flag and the RunWorkerAsync call are the same for both directions; only the two handlers and the argument array differ. I move that into a private StartWorker that takes those three things, so the rule about one run at a time exists once. If the close had its own copy of the check, a later change to one could quietly miss the other.

Sharing it puts the null check on openParam ahead of the busy check, where today it comes after. No caller can tell the difference. With openParam null and a run active, the present lines return false from the busy check and the new ones return false from the null check. With openParam null and no run active, both return false and no worker is created. With a real parameter and an idle object, both create a worker, pass the parameter first and the settings second, and return true.

For the outcome of a close I add CloseCompleted with its own delegate type, CloseCompletedDelegate, and reuse Cancelled and Except for the rest. Raising OpenCompleted for a finished close would be misleading, and the manager class attaches its open handler to exactly that field. Separate failure callbacks for closing would be possible, but since only one background run is active at a time, a caller that uses one object for both directions knows which run it started last. It does have to remember that the two failure callbacks now serve both.

The close request itself must not drift between the two paths. For a session ID of 1a2b, CloseCameraServer now sends -wvhttp-01-/close.cgi?s=1a2b. I put that concatenation in GetCloseCommandString and call it from both places, so the synchronous method still sends the same text and the background one sends it too. The camera sees no new kind of request.

There is one deliberate difference in meaning. The comment at the end of CloseCameraServer says that true is also returned when Connect reports false without throwing. That is a weak answer, but existing callers get it and I leave it alone. In the background path nobody depends on it yet, so when Connect gives false, CloseWorker throws an InvalidOperationException saying "Could not connect to the camera service." and the caller receives it through Except. Raising CloseCompleted there would claim a close that never reached the camera.

Cancellation needs some thought, because a half-cancelled close is not like a half-cancelled open. If Connect or ReadAll throws while a cancel is pending, CloseWorker sets args.Cancel and the run ends in Cancelled. If the answer has been read in full, the request has been served, so I let the run end in CloseCompleted even when a cancel arrived during the read. Reporting Cancelled at that point would suggest that the session is still open on the camera. Whether ReadAll can return early on a cancel instead of throwing still has to be checked in the base class.

I read the answer with ReadAll, as the synchronous close does, instead of going line by line. Nothing in the answer to a close is used here, so a parsing loop would add code without giving the caller anything. The price is that a cancel does not interrupt the read between lines, which seems acceptable for what is probably a short answer.

The connection must be released on every path, so CloseWorker calls Disconnect in a finally block. That covers success, a false result from Connect, an exception and a cancellation. For a real error I rethrow with a bare throw, which keeps the stack trace, and BackgroundWorker hands the exception to the completion handler as args.Error.

CloseWorkerCompleted looks at args.Cancelled first, then args.Error, then falls through to success, so at most one callback fires per run. An unset callback is skipped. BackgroundWorker raises this event on the synchronization context captured when the run started, so a close started from a user interface thread with such a context reports back on that thread.

One sequence will catch a careless caller. GetSessionInfoCompleted is raised from the worker thread while the open run is still active, so calling StartCloseCameraServer from that handler returns false and starts nothing. From the OpenCompleted handler it works, because BackgroundWorker is no longer busy when it raises its completion event. The header comment says that closing was only synchronous and speaks of a single worker, so I correct both statements and say that the one-run limit covers open and close.

A test against a small local server should pin the request for 1a2b as identical from both close methods, and CloseCompleted firing exactly once after a normal answer. It should also check that an empty session ID returns false without starting a run, that a second start during a slow close returns false without disturbing the first, and that a failed connection ends in Except and never in CloseCompleted. A plain open with a valid parameter belongs in the same set, because its start path now goes through StartWorker.

@@ -1,12 +1,13 @@
 /*
  * Opens a camera service session through open.cgi in the background and closes one through
- * close.cgi synchronously. StartOpenCameraServer packs its arguments into an object array and
+ * close.cgi, synchronously with CloseCameraServer or in the background with
+ * StartCloseCameraServer. StartOpenCameraServer packs its arguments into an object array and
  * hands them to a BackgroundWorker. OpenWorker builds the open command, connects through the base
  * class, and parses key=value response lines into a SessionInformation. It raises
  * GetSessionInfoCompleted from the worker thread, and OpenWorkerCompleted then reports the outcome
  * through Cancelled, Except or OpenCompleted. The backgroundWorker field and the connection are
- * shared, so only one background run may be active at a time. Every path through the worker and
- * through CloseCameraServer ends in Disconnect.
+ * shared, so only one background run, open or close, may be active at a time. Every path through
+ * either worker and through CloseCameraServer ends in Disconnect.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         public delegate void OpenCompletedDelegate();
 
         /// <summary>
+        /// カメラサービスクローズ完了デリゲート
+        /// </summary>
+        public delegate void CloseCompletedDelegate();
+
+        /// <summary>
         /// カメラサービスオープン情報デリゲート
         /// </summary>
         /// <param name="sessionInfo">セッション情報</param>
@@ -45,6 +51,11 @@
         /// カメラサービスオープン完了イベント
         /// </summary>
         public OpenCompletedDelegate OpenCompleted = null;
+
+        /// <summary>
+        /// カメラサービスクローズ完了イベント(StartCloseCameraServerのみ)
+        /// </summary>
+        public CloseCompletedDelegate CloseCompleted = null;
 
         #endregion
 
@@ -78,16 +89,30 @@
         /// <returns>true:カメラサービスオープン成功/false:カメラサービスオープン失敗</returns>
         public bool StartOpenCameraServer(ControlSessionParameter openParam, RequestSettings requestSetting)
         {
+            if (openParam == null)
+            {
+                return false;
+            }
+
+            // The array order, parameter first and settings second, must match the indexes
+            // OpenWorker reads.
+            return StartWorker(new DoWorkEventHandler(OpenWorker), new RunWorkerCompletedEventHandler(OpenWorkerCompleted), new object[] { openParam, requestSetting });
+        }
+
+        /// <summary>
+        /// バックグラウンド処理を開始する
+        /// </summary>
+        /// <param name="doWork">バックグラウンド処理</param>
+        /// <param name="completed">完了ハンドラ</param>
+        /// <param name="arguments">バックグラウンド処理に渡す引数</param>
+        /// <returns>true:開始した/false:すでに処理中のため開始しなかった</returns>
+        private bool StartWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, object[] arguments)
+        {
             //すでにバックグラウンド処理中だった場合、何もしない
             if (backgroundWorker != null && backgroundWorker.IsBusy)
             {
                 // A return of false here means nothing was started. The running worker keeps its
                 // own parameters and callbacks.
-                return false;
-            }
-
-            if (openParam == null)
-            {
                 return false;
             }
 
@@ -95,12 +120,11 @@
             // never attached twice to this one.
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerSupportsCancellation = true;
-            backgroundWorker.DoWork += new DoWorkEventHandler(OpenWorker);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OpenWorkerCompleted);
-            // The array order, parameter first and settings second, must match the indexes
-            // OpenWorker reads. A true return only means the background run started; the outcome
-            // arrives later through the callbacks.
-            backgroundWorker.RunWorkerAsync(new object[] { openParam, requestSetting });
+            backgroundWorker.DoWork += doWork;
+            backgroundWorker.RunWorkerCompleted += completed;
+            // A true return only means the background run started; the outcome arrives later
+            // through the callbacks.
+            backgroundWorker.RunWorkerAsync(arguments);
             return true;
         }
 
@@ -403,7 +427,7 @@
             try
             {
                 //コネクト
-                if (Connect("-wvhttp-01-/close.cgi?s=" + sessionID, (requestSetting == null) ? new RequestSettings() : requestSetting))
+                if (Connect(GetCloseCommandString(sessionID), (requestSetting == null) ? new RequestSettings() : requestSetting))
                 {
                     //応答メッセージを読み込む
                     ReadAll();
@@ -425,6 +449,99 @@
             // response is read.
             return true;
         }
+
+        /// <summary>
+        /// カメラサービスクローズをバックグラウンドで開始する
+        /// </summary>
+        /// <param name="sessionID">セッションID</param>
+        /// <param name="requestSetting">リクエスト接続設定(nullの場合は既定値)</param>
+        /// <returns>true:バックグラウンド処理を開始した/false:開始しなかった</returns>
+        public bool StartCloseCameraServer(string sessionID, RequestSettings requestSetting)
+        {
+            if (string.IsNullOrEmpty(sessionID))
+            {
+                return false;
+            }
+
+            // The array order must match the indexes CloseWorker reads.
+            return StartWorker(new DoWorkEventHandler(CloseWorker), new RunWorkerCompletedEventHandler(CloseWorkerCompleted), new object[] { sessionID, requestSetting });
+        }
+
+        /// <summary>
+        /// カメラサービスクローズのバックグラウンド処理
+        /// </summary>
+        /// <param name="sender">呼び出し先</param>
+        /// <param name="args">引数</param>
+        private void CloseWorker(object sender, DoWorkEventArgs args)
+        {
+            object[] objArgs = args.Argument as object[];
+            string sessionID = objArgs[0] as string;
+            RequestSettings requestSetting = objArgs[1] as RequestSettings;
+            BackgroundWorker parentHandle = sender as BackgroundWorker;
+            try
+            {
+                //コネクト
+                if (!Connect(GetCloseCommandString(sessionID), (requestSetting == null) ? new RequestSettings() : requestSetting))
+                {
+                    throw new InvalidOperationException("Could not connect to the camera service.");
+                }
+                // Once the answer has been read the request has been served, so a cancel that
+                // arrives during the read does not turn the outcome into a cancellation.
+                ReadAll();
+            }
+            catch
+            {
+                // A failure while a cancel is pending is reported as a cancellation.
+                if (!parentHandle.CancellationPending)
+                {
+                    throw;
+                }
+                args.Cancel = true;
+            }
+            finally
+            {
+                //必ずコネクションを閉じること
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// カメラサービスクローズの完了ハンドラ
+        /// </summary>
+        /// <param name="sender">Backgroundworker</param>
+        /// <param name="args">引数</param>
+        private void CloseWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
+        {
+            // Cancellation is checked first, then error, then success.
+            if (args.Cancelled)
+            {
+                if (Cancelled != null)
+                {
+                    Cancelled();
+                }
+            }
+            else if (args.Error != null)
+            {
+                if (Except != null)
+                {
+                    Except(args.Error);
+                }
+            }
+            else if (CloseCompleted != null)
+            {
+                CloseCompleted();
+            }
+        }
+
+        /// <summary>
+        /// カメラサービスクローズ要求用コマンドストリングを作成する
+        /// </summary>
+        /// <param name="sessionID">セッションID</param>
+        /// <returns>カメラサービスクローズ要求用コマンドストリング</returns>
+        private string GetCloseCommandString(string sessionID)
+        {
+            return "-wvhttp-01-/close.cgi?s=" + sessionID;
+        }
         #endregion
 
     }
